The Scale Settings tests save edits and push them, but nothing says what happens when someone types a value and leaves the editor without saving. Check that such an abandoned edit never reaches the indicator, because a stray value there would alter the scale's setup.

The summary at the top of the tests lists what they do with the indicator's settings: pull them into CurrentSettings, edit them, push them back and retry refused codes. Every edit it speaks of is meant to arrive. Walking away from an editor is just as ordinary, and the summary has no such case. If the screen began to send a value on leaving, or on each change of the text, a check that only expects saved values to arrive would probably still pass.

I pull setting 1004 on its own through the long press on Pull All, type 7 into its editor, press back, and pull the same code again. Asking the indicator a second time is better than reading the list on the screen or the row in CurrentSettings, since either could be right while the scale itself had already been given the new value. A single code also keeps the test independent of row positions in the grouped list. I expect the simulated indicator to start 1004 at 2, and the test asserts that on the first pull, so the later comparison has a known starting point.

With the screen behaving properly, the first editor shows 2, the typed 7 is dropped, and the second editor shows 2 again. If leaving the editor sent the value, the second pull would open with 7 and the last assertion would fail. Today neither outcome is told apart by a test dedicated to it.

A send takes a moment, so I wait after back before looking for a "Send complete" toast, and only in the screen of that wait, which keeps messages from the pulls out of the check. The waits have different lengths because the screens are looked up by the command that precedes them. That typing alone changes the field is probably covered by the saved edits, so I do not check it again. The summary at the top gains a mention of the abandoned edit so that it stays a fair account of the tests.

@@ -1,6 +1,7 @@
 /*
  * Checks the Scale Settings screen against the simulated indicator. The tests pull its settings
- * into CurrentSettings, edit them and push them back, and retry refused codes. When local support
+ * into CurrentSettings, edit them and push them back, check that an edit left without Save is not
+ * sent, and retry refused codes. When local support
  * is off, they upload the settings to the server and restore them from there. Every test makes a
  * registered phone through NewPhone, which fixes allowLocalSupport before the app starts, and most
  * prefix their commands with the licence tap and Connect. A separate collection holds the test
@@ -122,6 +123,22 @@
                 Assert.Contains("editString EditText \"2\"", Phone.ScreenAfter(output, "wait 2000"));
                 // Distinct wait lengths keep the two screens apart in ScreenAfter.
                 Assert.Contains("toast \"Invalid selection number.\"", Phone.ScreenAfter(output, "wait 2001"));
+            }
+        }
+
+        [Fact]
+        public void AnEditLeftWithBackIsNotSentToTheIndicator()
+        {
+            using (var phone = NewPhone(true))
+            {
+                // The second pull asks the indicator again, so it would show a 7 that had been
+                // sent without Save. The wait after back gives such a send time to finish.
+                string output = Run(phone, "long btnPullAll", "type userEntry 1004", "tap OK", "wait 2000",
+                    "type editString 7", "back", "wait 801",
+                    "long btnPullAll", "type userEntry 1004", "tap OK", "wait 2001");
+                Assert.Contains("editString EditText \"2\"", Phone.ScreenAfter(output, "wait 2000"));
+                Assert.DoesNotContain("Send complete", Phone.ScreenAfter(output, "wait 801"));
+                Assert.Contains("editString EditText \"2\"", Phone.ScreenAfter(output, "wait 2001"));
             }
         }
 
